Code that asks for the levels of one guild dungeon can only hook into DungeonLevelCall, which runs whenever the levels of any dungeon arrive. If two dungeons are asked about close together, a one-shot listener is used up by the wrong reply and finds its own levels missing or old. A caller should be able to ask for one dungeon's levels and be called back once, when that dungeon's levels have come, even if the dungeon list arrives after them. It should also be able to withdraw before then. DungeonLevelCall and the plain request must keep working as they do.

The request for levels names a dungeon, but the notification does not. Send_QueryGuildLevelList sends the dungeon id and forgets it. S10a5_QueryGuildLevelList stores every level in the reply and then executes DungeonLevelCall, whichever dungeon those levels belong to. Nothing connects the question to the answer.

That matters most for one-shot delegates, which the list explicitly supports. DefaultOpen adds a lambda to DungeonLevelCall, so waiting for levels this way is an established pattern. A one-shot listener cannot tell whether the reply that wakes it is the one it wants, and once it has run it is gone.

Take dungeon 1 with normal levels 101 and 102 and boss level 109, and dungeon 2 with 201, 202 and 209. One window asks for dungeon 2, and another piece of code then asks for dungeon 1 and adds a one-shot delegate. The reply with 201, 202 and 209 arrives first. Today the delegate runs at that moment, level 101 is either absent from the cache or holds values from an earlier visit, and the later reply with 101, 102 and 109 no longer wakes it.

With the new behaviour the same sequence gives a different result. The callback registered for dungeon 1 records 201, 202 and 209 as arrived, compares them with 101, 102 and 109, finds nothing in common and keeps waiting. When the second reply comes there is a match, so the callback is removed and run once, after the cache has been filled with the new values.

I considered giving DungeonLevelCall a filter, or leaving the id of the latest dungeon in a field for listeners to check. Either puts the burden on each listener, and a one-shot listener is spent before it can decide to wait longer. Changing when DungeonLevelCall itself runs would alter what present listeners get. An overload of the existing request that takes a callback keeps the old path untouched and places the matching where the replies are handled.

Matching by order of requests is another option: remember the ids asked for and assume the next reply answers the oldest. It breaks as soon as one request goes unanswered, because every later reply is then attributed to the wrong dungeon. The level ids carried by the reply are better evidence, since the dungeon's own data lists its normal levels and its boss level. CheckDungeonFighting already builds exactly that id list, so I move it into a helper that both places use, with the same ids in the same order.

It is tempting to test the cache instead, and call back as soon as GetDungeonLevelInfo finds the dungeon's levels. That would accept values left over from an earlier request, and a reply for dungeon 2 could then satisfy somebody waiting for a refresh of dungeon 1. So each waiter keeps its own set of ids, starting empty, and only level lists handled after it began waiting add to it.

One matching level is enough to count as the dungeon's levels having come. Requiring all of them sounds stricter, but if the server ever leaves a level out of its list, the callback would hang for good. The price is that a callback which reads a particular level should still be ready for null. Updates of a single level do not count at all, because they are not the answer to this question.

Level ids can only be tied to a dungeon once that dungeon is in dungeonList and has its dungeonData. If the levels come before the dungeon list, a check made only in the level handler would miss its chance. Because the arrived ids stay with the waiter, I can repeat the check after the dungeon list has been filled and after a single dungeon has been updated or added. In the example, 101, 102 and 109 arriving with an empty dungeonList leave the callback waiting, and the list containing dungeon 1 then releases it.

Ordering within the handlers stays conservative. DungeonLevelCall and DungeonListCall execute first, as they do now, and the waiting callbacks run after them. The waiter is stored before the request is sent, so even a reply handled immediately would find it. The new overload always sends, even if someone else is already waiting for the same dungeon; two waiters for one dungeon are then both served by the first matching reply.

Callbacks may well call back into the manager, so the loop that runs them must tolerate a changing list. It removes a waiter before invoking it and starts again from the front afterwards. A callback that asks again adds a waiter with an empty set, which is not ready, so the loop still ends. One that withdraws another waiter, or calls Clear, simply leaves fewer entries to look at.

Withdrawal is needed because a window can close between asking and hearing back, and its callback would then act on something already gone. Removing by dungeon id and callback is precise enough: it leaves the same callback alive for another dungeon and other callbacks alive for this one. A caller using a lambda has to keep the delegate it passed, as with any C# event. Clear also drops every waiter, in line with the delegate lists it empties there.

Nothing sent to the server changes, since the overload goes through the existing method with the same id. I use a plain System.Action because each waiter has a single callback that runs once, so the one-shot handling of EventDelegate adds nothing. One assumption should still be checked against the dungeon data: that no level id belongs to two dungeons, as a shared id would release waiters for both.

Tests should pin the interleaved case first: waiting for dungeon 1, a reply for dungeon 2 leaves the callback alone, and the reply for dungeon 1 runs it exactly once, with a further reply running nothing. Next come levels before the dungeon list, withdrawal before the reply, Clear before the reply, and a callback that asks again from inside itself. A last one should confirm that DungeonLevelCall still executes for both replies.

@@ -20,6 +20,19 @@
     /// <summary>The levels known so far, by GuildDungeonLevel id.</summary>
     Dictionary<int, GuildLevelInfo> levelList = new Dictionary<int, GuildLevelInfo>();
 
+    /// <summary>A callback that waits for the levels of one dungeon.</summary>
+    class LevelWaiter
+    {
+        /// <summary>The GuildDungeon id.</summary>
+        public int dungeonId;
+        public System.Action callback;
+        /// <summary>The ids of all levels that came in level lists since the waiting began.</summary>
+        public HashSet<int> arrivedLevels = new HashSet<int>();
+    }
+
+    /// <summary>The callbacks whose dungeon levels did not come yet, in the order they were asked for.</summary>
+    List<LevelWaiter> levelWaiters = new List<LevelWaiter>();
+
     public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 160, S10a0_QueryGuildDungeonList, true);
@@ -41,6 +54,7 @@
         DungeonLevelCall.Clear();
         damageRank.Clear();
         levelList.Clear();
+        levelWaiters.Clear();
     }
 
     public GuildDungeonInfo GetDungeonInfo(int _refId)
@@ -115,8 +129,7 @@
         {
             return false;
         }
-        List<int> levelIds = new List<int>(_info.dungeonData.NormalLevelIDList);
-        levelIds.Add(_info.dungeonData.BossLevelID);
+        List<int> levelIds = GetLevelIds(_info);
         for (int i = 0; i < levelIds.Count; i++)
         {
             GuildLevelInfo level = GetDungeonLevelInfo(levelIds[i]);
@@ -143,6 +156,31 @@
         Session.session.Send(make_C10a5_QueryGuildLevelList.Make(_dungeonId));
     }
 
+    /// <summary>
+    /// Asks for the levels of the dungeon (its GuildDungeon id) and runs the callback once, when
+    /// levels of that dungeon have come; the levels of other dungeons do not run it.
+    /// </summary>
+    public void Send_QueryGuildLevelList(int _dungeonId, System.Action _callback)
+    {
+        LevelWaiter waiter = new LevelWaiter();
+        waiter.dungeonId = _dungeonId;
+        waiter.callback = _callback;
+        levelWaiters.Add(waiter);
+        Send_QueryGuildLevelList(_dungeonId);
+    }
+
+    /// <summary>Withdraws a callback still waiting for the levels of the dungeon (the asker is gone).</summary>
+    public void CancelGuildLevelListCallback(int _dungeonId, System.Action _callback)
+    {
+        for (int i = levelWaiters.Count - 1; i >= 0; i--)
+        {
+            if (levelWaiters[i].dungeonId == _dungeonId && levelWaiters[i].callback == _callback)
+            {
+                levelWaiters.RemoveAt(i);
+            }
+        }
+    }
+
     public void Send_QueryGuildLevelInfo(int _levelId)
     {
         Session.session.Send(make_C10a6_QueryGuildLevelInfo.Make(_levelId));
@@ -181,6 +219,7 @@
             dungeonList.Add(info);
         }
         EventDelegate.Execute(DungeonListCall);
+        RunLevelWaiters();
     }
 
     /// <summary>An update changes the dungeon in place (or adds it), so windows holding it see the new values.</summary>
@@ -198,6 +237,7 @@
             dungeonList.Add(info);
         }
         info.SetData(data.guildDungeon);
+        RunLevelWaiters();
     }
 
     void S10a5_QueryGuildLevelList(NetworkPacket _msg)
@@ -206,8 +246,51 @@
         for (int i = 0; i < data.levelList.Count; i++)
         {
             UpdateLevel(data.levelList[i]);
+            for (int j = 0; j < levelWaiters.Count; j++)
+            {
+                levelWaiters[j].arrivedLevels.Add(data.levelList[i].levelId);
+            }
         }
         EventDelegate.Execute(DungeonLevelCall);
+        RunLevelWaiters();
+    }
+
+    /// <summary>Runs and drops the callbacks whose dungeon levels have come.</summary>
+    void RunLevelWaiters()
+    {
+        int i = 0;
+        while (i < levelWaiters.Count)
+        {
+            LevelWaiter waiter = levelWaiters[i];
+            if (!HasLevelsArrived(waiter))
+            {
+                i++;
+                continue;
+            }
+            levelWaiters.RemoveAt(i);
+            waiter.callback();
+            // The callback may have asked again or withdrawn others, so look from the front.
+            i = 0;
+        }
+    }
+
+    /// <summary>Levels of the waiter's dungeon came (false until the dungeon itself is known).</summary>
+    bool HasLevelsArrived(LevelWaiter _waiter)
+    {
+        GuildDungeonInfo info = GetDungeonInfo(_waiter.dungeonId);
+        if (info == null || info.dungeonData == null)
+        {
+            return false;
+        }
+        return _waiter.arrivedLevels.Overlaps(GetLevelIds(info));
+    }
+
+    /// <summary>The ids of the dungeon's normal levels, then of its boss level.</summary>
+    List<int> GetLevelIds(GuildDungeonInfo _info)
+    {
+        List<int> levelIds = new List<int>(_info.dungeonData.NormalLevelIDList);
+        levelIds.Add(_info.dungeonData.BossLevelID);
+        return levelIds;
     }
 
     /// <summary>A level changes in place (or is added), so windows holding it see the new values.</summary>
